A call-function event can only send the parameters configured on it. Whatever it is started with at run time is dropped, so a receiving method never learns, for instance, which object set the event off. Let each such event optionally pass those start parameters along in every message it sends. Receivers unpack by position, so whoever sets the event up should choose whether they come ahead of the configured parameters or behind them. The details text should show where they go. Events that do not opt in must send and display exactly what they do today.

StartEventSpecific takes an object array called param, yet the array it sends is built from something else. It begins as an empty object array and, as the comment there says, collects one entry's bools, ints, floats, strings and GameObjects. That array goes to the target through SendMessage. Nothing on the way from the empty array to the send brings param in, so values known only at run time never reach the receiver.

That matters because everything in callFunction is fixed when the event is set up. A method that needs a score, a hit object or an index computed at the moment of the event has no way to get it through this component. The values do arrive at the method that sends the message, so the gap is purely in how the outgoing array is put together.

Simply always adding param would be the shortest route, but it is wrong for existing setups. The receiver gets one array and unpacks it by position, and some receivers probably check its length as well. TemplateEventObjectSwitcher, for example, sets up a call to SwitchObjectEvent with a single GameObject parameter, and that method should keep getting exactly that. So this has to be something an event opts into, and the default must leave the array alone.

Once it is optional, a plain on/off switch still leaves the position undecided. Putting the start parameters last keeps every configured position stable, which suits most receivers. Putting them first suits a method that reads its run-time value at index 0 and treats the configured ones as extras. Both are reasonable and neither can be derived from the other by the person configuring the event, so I use a three-valued setting: ignore, before, after. An enum also reads better in the inspector than two booleans, which could contradict each other.

The setting belongs to the event and not to each callFunction entry. A per-entry choice would be finer, but it would have to live on TemplateEventWindowSettingsFunction, which has its own users. One choice per event covers the need, and someone who wants two behaviours can use two events. The consequence is that every entry of an event receives the same start parameters in the same position, and the comment on the field says so.

Take an entry with the ints 1 and 2 and the string "x", in an event started with a single value, 7. Under the present lines the receiver gets {1, 2, "x"} and the 7 is lost. With the default it still gets {1, 2, "x"}. With the start parameters after the configured ones it gets {1, 2, "x", 7}, and with them before it gets {7, 1, 2, "x"}.

An event may also be started with nothing. The base class probably hands over either null or an empty array in that case, and I would rather not depend on which. Concat throws on a null sequence, so the small helper that adds the start parameters returns the array it was given when param is null. An empty array goes through Concat and adds no elements. Either way the example entry gives {1, 2, "x"} whatever the setting is.

I call that helper at two points, once right after the array is created and once after the last configured group, each time naming the position it stands for. It acts only when that position is the selected one. The null rule and the comparison then live in one place, and the existing sequence between the two calls does not need restructuring. Since Concat followed by ToArray always makes a fresh array, each entry gets its own copy even when start parameters come first and nothing is configured. A receiver that overwrites an element of its array therefore cannot disturb what the next entry gets.

The start parameters keep their own order and are not sorted into the bool, int, float, string, GameObject grouping. Merging them by type would make positions depend on the run-time types of the values, which no receiver could unpack reliably. It would also need a rule for types outside those five. Passing them on as one block is predictable and lets any object through. The one cost falls on the first-position choice: if an event is started with a varying number of values, the configured ones move. I state that in the comment beside the send.

The details text has to follow, because its comment promises the parameters in the order StartEventSpecific sends them. The actual values are not known when the text is built, so a fixed marker stands in for them. For a function Open with the example parameters, today's segment is |call Function: Open [ 1 2 "x" ]. With the start parameters last it becomes |call Function: Open [ 1 2 "x" (start parameters) ], and with them first the marker follows the opening bracket. By default the marker is an empty string, so the segment keeps its current characters, including the space before the closing bracket.

The marker does not promise that a value is present. It says where start parameters go if the event has any, which is all that can be said at that stage. I leave it unquoted, since string parameters appear in quotes and the two should be easy to tell apart at a glance.

Compatibility rests on the default. The new field is initialised to Ignore, and Ignore is also the first enum value, so an event stored without the field ends up there whether the initialiser or a zero value decides. Code that adds the component and fills in target and callFunction, as SceneDemoManager does, compiles and behaves as before. What still has to be checked is whether a custom editor window draws these events field by field. If it does, the setting probably needs a control there before it can be chosen in that window.

A test should put a receiver on the target that records the array it gets, and start the event with {7}. It should check {1, 2, "x"}, {7, 1, 2, "x"} and {1, 2, "x", 7} for the three settings, then repeat with null and with an empty array and expect the configured values alone. Two entries in one event should each receive the 7, with the second unaffected when the first receiver overwrites its array. For the details text, I would pin the default string exactly and the marker's place in the other two.

@@ -2,7 +2,9 @@
  * Sends configured messages to a target GameObject when the event runs. Each callFunction entry
  * names a method and holds typed parameter arrays. StartEventSpecific flattens each entry into one
  * object array, in the fixed order bool, int, float, string, GameObject, and sends it with
- * SendMessage. SetName lists the same entries in the same order in details for display.
+ * SendMessage. SetName lists the same entries in the same order in details for display. Parameters
+ * that the event itself is started with can be sent too, before or after the configured ones of
+ * every entry; startParameterPlacement selects this and leaves them out by default.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,31 @@
 	/// </summary>
 	public TemplateEventWindowSettingsFunction[] callFunction = new TemplateEventWindowSettingsFunction[0]; 
 	public GameObject target;
+
+	/// <summary>
+	/// Where the parameters that the event is started with go in the array sent to the target. They
+	/// are passed on as one block in their own order and are not grouped by type.
+	/// </summary>
+	public enum StartParameterPlacement
+	{
+		/// <summary>
+		/// Only the configured parameters are sent.
+		/// </summary>
+		Ignore,
+		/// <summary>
+		/// The start parameters come first, and the configured parameters follow the last of them.
+		/// </summary>
+		BeforeConfigured,
+		/// <summary>
+		/// The configured parameters keep their positions, and the start parameters follow them.
+		/// </summary>
+		AfterConfigured
+	}
+
+	/// <summary>
+	/// Applies to every entry in callFunction.
+	/// </summary>
+	public StartParameterPlacement startParameterPlacement = StartParameterPlacement.Ignore;
 	
 	public override void Awake ()
 	{
@@ -43,6 +70,9 @@
 				// grouping parameters by type in the order StartEventSpecific sends them.
 				details = details + "|call Function: " + callFunction[i].functionName + " ";
 				details = details + "[ ";
+				// The start parameters are only known once the event runs, so a marker shows their
+				// place, either here or behind the configured parameters.
+				details = details + StartParametersMarker(StartParameterPlacement.BeforeConfigured);
 				for(j = 0; j < callFunction[i].booleanParameters.Length; j++)
 				{
 					details = details + (callFunction[i].booleanParameters[j] ? "true " : "false ");
@@ -64,6 +94,7 @@
 					// A null entry in gameObjectParameters is listed as null instead of by name.
 					details = details + (callFunction[i].gameObjectParameters[j] ? callFunction[i].gameObjectParameters[j].name : "null") + " ";
 				}
+				details = details + StartParametersMarker(StartParameterPlacement.AfterConfigured);
 				details = details + "]";
 			}
 		}
@@ -89,6 +120,30 @@
 		base.StartEvent(_params);
 	}
 	
+	/// <summary>
+	/// Returns the text that stands for the start parameters in details when position is the selected
+	/// placement, and an empty string otherwise.
+	/// </summary>
+	private string StartParametersMarker (StartParameterPlacement position)
+	{
+		return startParameterPlacement == position ? "(start parameters) " : "";
+	}
+	
+	/// <summary>
+	/// Returns a new array of parameters followed by the start parameters when position is the
+	/// selected placement, and parameters itself otherwise.
+	/// </summary>
+	private object[] AddStartParameters (object[] parameters, object[] param, StartParameterPlacement position)
+	{
+		// An event that is started without parameters may hand over null, which adds nothing.
+		if(param == null || startParameterPlacement != position)
+		{
+			return parameters;
+		}
+
+		return parameters.Concat(param).ToArray();
+	}
+	
 	public override void StartEventSpecific (object[] param)
 	{
 		int i = 0;
@@ -104,8 +159,10 @@
 			{
 				// All parameters of one entry go into a single array grouped by type: bools, then
 				// ints, floats, strings and GameObjects. With two ints 1 and 2 and the string "x",
-				// the array is {1, 2, "x"}.
+				// the array is {1, 2, "x"}. If the event is started with 7, BeforeConfigured makes
+				// it {7, 1, 2, "x"} and AfterConfigured makes it {1, 2, "x", 7}.
 				object[] parameters = new object[0];
+				parameters = AddStartParameters(parameters, param, StartParameterPlacement.BeforeConfigured);
 				for(j = 0; j < callFunction[i].booleanParameters.Length; j++)
 				{
 					parameters = parameters.Concat(new object[] {callFunction[i].booleanParameters[j]}).ToArray();
@@ -126,9 +183,11 @@
 				{
 					parameters = parameters.Concat(new object[] {callFunction[i].gameObjectParameters[j]}).ToArray();
 				}
+				parameters = AddStartParameters(parameters, param, StartParameterPlacement.AfterConfigured);
 				// The receiving method gets the whole array as its single argument and must unpack
-				// it by position. DontRequireReceiver means a target without that method raises no
-				// error.
+				// it by position. With BeforeConfigured, the positions of the configured parameters
+				// therefore depend on how many start parameters there are. DontRequireReceiver means
+				// a target without that method raises no error.
 				target.SendMessage(callFunction[i].functionName, parameters, SendMessageOptions.DontRequireReceiver);
 			}
 		}
